For a check box style field mapped onto test results, the grid can only show the name of the result configured for the checked, unchecked or empty state. If that setting matches no current result, it shows nothing. Result names are often too long or too general for a check box column.

Let a style author set an optional text of their own for each of the three states in the field's properties. Where one is filled in, the grid shows it, even if the result setting matches nothing. Where it is empty or blank, the result name appears as today. The result mapping itself must not change.

FormatValue decides what a user reads in the grid for this kind of field, and it has one source for that text. A null or empty value goes to getResultNameByString with IndeterminateTestResult. Anything else is turned into a boolean, which picks CheckedTestResult or UncheckedTestResult, and that setting goes through the same lookup. So the wording is always the name of a test result, or null when the lookup finds none.

That ties two separate things together. The result setting says which result a state stands for, while the text in the cell is what somebody wants to read there. A project may have a result called "Passed with remarks" and want a narrow column that just says "OK". Today the only way to get that is to rename the result, which changes it wherever else its name appears.

The other awkward case is the empty one. The summary on getResultNameByString says that a setting naming no current result shows no text. For a state deliberately left without a result, such as the indeterminate one, the cell is blank and there is no way to make it say "Not run yet".

I want three optional texts, one per state, kept next to the three result settings. They go into AssociatedStyleField.DynamicSettings under new keys, CheckedDisplayText, UncheckedDisplayText and IndeterminateDisplayText, in the same way as the setters for the results store theirs. The existing keys keep their names and their meaning, so a saved style needs no conversion.

The tempting shortcut is to let the result settings hold free text and have the lookup return the raw string when nothing matches. I reject that. QuickResultRowValues reads CheckedTestResult, UncheckedTestResult and IndeterminateTestResult to choose a result, so a caption stored there would end up where a result is expected. It would also turn a stale setting, which shows nothing now, into a visible raw name or ID for people who never asked for it. Separate settings avoid both.

The choice between text and name belongs in one small private method, which I call getStateText. It takes the display text and the result setting of one state, returns the text if there is one, and otherwise calls getResultNameByString. FormatValue then only has to work out the state and hand over the matching pair. Repeating the test in three branches would make it easy to pair the unchecked text with the checked result by mistake.

Take a field with CheckedTestResult set to "Passed with remarks", a result of that name in the project, and the value "true". Assuming ConvertHelper.ToBoolean reads "true" as true, the present lines pick CheckedTestResult and return "Passed with remarks". With CheckedDisplayText set to "OK", the new lines return "OK". With that text left empty, the new lines fall through to the lookup and return "Passed with remarks" again.

Now take an empty value with IndeterminateTestResult set to "Open", where no result has "Open" as its name or ObjectID. The present lines return null. With IndeterminateDisplayText set to "Not run yet", the new lines return "Not run yet" from the first branch, before any boolean conversion. Without it they still return null, so an untouched field behaves as it did.

That second example involves a decision. A display text could be shown only if the result behind it still exists, so that a broken mapping stays noticeable. I prefer to show it regardless, because the text describes the state of the box, and an author who writes one for a state without a result surely wants to see it. The cost is that a stale result setting no longer gives itself away through a blank cell once a text is set, which is why the summary on getResultNameByString has to mention the exception.

A text made only of spaces would leave the cell looking empty, with no hint why the result name vanished. I therefore treat blank text as not set, using string.IsNullOrWhiteSpace. A text with real content is returned exactly as typed, including spaces at either end, since trimming would be a surprise nobody asked for. Null is covered by the same test, which matters for fields that have never had these keys written. I expect DynamicSettings to answer an unknown key with null rather than an exception, but that is worth confirming against a style saved earlier.

For the property grid, the new entries join the same SR_Miscellaneous_Category as the result settings, so related options stay together. The neighbouring properties take their display names from Resources. New resource keys would have to be added outside this class, and naming keys that do not exist yet would be risky, so I use the plain DisplayName and Description attributes from System.ComponentModel with English wording. That leaves three captions untranslated for now, and moving them to resources later touches only the attributes. They need no TestResultConverter, because they are free text and should not offer a list of results.

Other code should notice little. The three result properties keep their type and contents, so reading them gives what it gives today. ProjectQuickStylesController copies those three into its own model, so the web form will probably not offer the new texts until someone extends it. It still has to be checked that saving a style there leaves unknown settings alone. Anything that takes the formatted text and looks a result up by it would also need a look, though that can only matter once an author fills in a text.

The comment at the top of the class says the display text is the name of the configured result, which stops being the whole truth. I reword it so that it gives the order: the state's own text first, then the result name. The comments inside FormatValue also speak of showing or picking a result, and they should speak of the state instead.

Tests should pin the pairing and the fallback. For each of "true", "false" and an empty value, three distinct display texts should come back for their own state only. With no texts set, the same inputs should give the result names, including a setting that holds an ObjectID, and null for a setting that matches nothing. One case should use a text of only spaces and expect the result name, and one should combine a display text with an unmatched result setting and expect the text. A last check should set a display text and confirm that the result setting of that state still reads back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the property grid for a style field whose value is a check box mapped onto test results.
- * The stored value converts to bool, with false as the empty value. The display text is the name
- * of the test result configured for the checked, unchecked or empty state. The three result
- * choices live in the field's DynamicSettings and are picked through TestResultConverter. The raw
+ * The stored value converts to bool, with false as the empty value. The display text is the text
+ * set for the checked, unchecked or empty state, or else the name of the test result configured
+ * for that state. The three texts and the three result choices live in the field's
+ * DynamicSettings, and the results are picked through TestResultConverter. The raw
  * DefaultValue string is hidden and edited instead as a MyCheckState through EnumDefaultValue.
  */
 using System;
@@ -92,6 +93,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Optional text for the checked state. It only affects what is displayed, never which test
+	/// result the state stands for.
+	/// </summary>
+	[LocalizableCategory("SR_Miscellaneous_Category", typeof(Resources))]
+	[DisplayName("Display text if checked")]
+	[Description("Text to show for the checked state. Leave empty to show the name of the test result.")]
+	[DefaultValue("")]
+	public string CheckedDisplayText
+	{
+		get
+		{
+			return ConvertHelper.ToString(AssociatedStyleField.DynamicSettings["CheckedDisplayText"]);
+		}
+		set
+		{
+			AssociatedStyleField.DynamicSettings["CheckedDisplayText"] = value;
+		}
+	}
+
 	[LocalizableCategory("SR_Miscellaneous_Category", typeof(Resources))]
 	[LocalizableDisplayName("SR_UncheckedTestResult_DisplayName", typeof(Resources))]
 	[LocalizableDescription("SR_UncheckedTestResult_Description", typeof(Resources))]
@@ -109,6 +130,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Optional text for the unchecked state. It only affects what is displayed, never which test
+	/// result the state stands for.
+	/// </summary>
+	[LocalizableCategory("SR_Miscellaneous_Category", typeof(Resources))]
+	[DisplayName("Display text if unchecked")]
+	[Description("Text to show for the unchecked state. Leave empty to show the name of the test result.")]
+	[DefaultValue("")]
+	public string UncheckedDisplayText
+	{
+		get
+		{
+			return ConvertHelper.ToString(AssociatedStyleField.DynamicSettings["UncheckedDisplayText"]);
+		}
+		set
+		{
+			AssociatedStyleField.DynamicSettings["UncheckedDisplayText"] = value;
+		}
+	}
+
 	[LocalizableCategory("SR_Miscellaneous_Category", typeof(Resources))]
 	[LocalizableDisplayName("SR_IndeterminateTestResult_DisplayName", typeof(Resources))]
 	[LocalizableDescription("SR_IndeterminateTestResult_Description", typeof(Resources))]
@@ -126,6 +167,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Optional text for the indeterminate state, which is also the state of an empty value. It
+	/// only affects what is displayed, never which test result the state stands for.
+	/// </summary>
+	[LocalizableCategory("SR_Miscellaneous_Category", typeof(Resources))]
+	[DisplayName("Display text if indeterminate")]
+	[Description("Text to show for the indeterminate state. Leave empty to show the name of the test result.")]
+	[DefaultValue("")]
+	public string IndeterminateDisplayText
+	{
+		get
+		{
+			return ConvertHelper.ToString(AssociatedStyleField.DynamicSettings["IndeterminateDisplayText"]);
+		}
+		set
+		{
+			AssociatedStyleField.DynamicSettings["IndeterminateDisplayText"] = value;
+		}
+	}
+
 	#endregion
 
 
@@ -139,20 +200,22 @@
 
 	public override string FormatValue(string value, ConvertFormFormatInformation info)
 	{
-		// A null or empty value stands for the indeterminate state and shows the result configured
-		// for it.
-		if (string.IsNullOrEmpty(value)) return getResultNameByString(IndeterminateTestResult);
+		// A null or empty value stands for the indeterminate state and shows the text of that
+		// state.
+		if (string.IsNullOrEmpty(value)) return getStateText(IndeterminateDisplayText, IndeterminateTestResult);
 
 	    var tmpBoolValue = ConvertHelper.ToBoolean(value);
 
-		// A true value picks the checked result and a false value picks the unchecked one.
-		var tmpTargetValue = (tmpBoolValue == true ? CheckedTestResult : UncheckedTestResult);
-		return getResultNameByString(tmpTargetValue);
+		// A true value shows the text of the checked state and a false value that of the unchecked
+		// one.
+		if (tmpBoolValue == true) return getStateText(CheckedDisplayText, CheckedTestResult);
+		return getStateText(UncheckedDisplayText, UncheckedTestResult);
 	}
 
 	/// <summary>
 	/// Matches by name before ObjectID and treats a null setting as empty text. It returns null
-	/// when neither matches, so a setting that names no current result shows no text.
+	/// when neither matches, so a setting that names no current result shows no text unless a
+	/// display text is set for its state.
 	/// </summary>
 	private string getResultNameByString(string value)
 	{
@@ -168,5 +231,18 @@
 		return tmpTestResult?.Name;
 	}
 
+	/// <summary>
+	/// Returns the text to show for one state: its own display text if there is one, otherwise the
+	/// name of the test result configured for it. The display text wins even if the result setting
+	/// is empty or names no current result.
+	/// </summary>
+	private string getStateText(string displayText, string testResult)
+	{
+		// A text made only of blanks would look like an empty cell, so it counts as not set.
+		if (!string.IsNullOrWhiteSpace(displayText)) return displayText;
+
+		return getResultNameByString(testResult);
+	}
+
 	#endregion
 }
